The per-level balance tables and the stat upgrade cost tables are plain arrays, and every script indexes them directly. A level index past 19, or a stat upgrade index past 15, throws instead of giving a value. The cost tables are shorter than the level tables, and the comments warn that indexes must stay in range, but nothing enforces it.

Scripts need a bounds-safe way to read these tables. An index past the end should read the table's top value, a negative index should read the first value, and an empty table should read as zero. The existing arrays and their values stay as they are, so current callers keep working.

Right now this class exposes five per-level float tables and three int cost tables as public static arrays. Callers index them directly. PlayerHealthSystem reads IncresePlayerHealthBy[UserPrefs.CurrentLevel], PlayerStatsSystem reads HungerDescreaseLevel[UserPrefs.CurrentLevel], Evolve reads Dexterity_Cost[UserPrefs.dexterity-4] and VolumeSetting reads Agility_Cost[UserPrefs.Agility - 4]. Every one of those reads trusts that the index is in range. The comments say so openly. The file header says the table lengths bound the level index, and the cost-table comment says any index must stay within 0–15.

The level tables hold twenty entries each. The cost tables hold sixteen. Take Evolve as an example. Once dexterity reaches 20, dexterity-4 is 16, which is one past the last cost entry, and the read throws an IndexOutOfRangeException. PlayerHealthSystem has the same problem at CurrentLevel 20 and reads past IncresePlayerHealthBy. The XP comment says IncreaseInXp stops leveling at index 19, so the level index probably stays in range in normal play. But that holds only by convention. A saved value from an older build, a debug tweak, or a shortened table would all break it. These arrays are also mutable static fields that any script can reassign, so their lengths are not even fixed for the life of the process.

I want one place that answers the question "what is the value of this table at this index" safely. Each table gets a lookup next to it that clamps the index into that table's own range. This class already holds the tables, and it is the only place that knows how they line up with levels. For the level tables I add GetXpRequired, GetPlayerHealthIncrease, GetStaminaDecrease, GetThirstDecrease and GetHungerDecrease. For the cost tables I add GetAgilityCost, GetDexterityCost and GetVitalityCost. Each one delegates to a small private helper, LevelValue for float tables and CostValue for int tables, so the clamping rule is written once.

I considered two alternatives the code itself suggests. The first is to pad the cost tables out to twenty entries. That would silence the specific mismatch between 16 and 20, but I would have to invent prices for indexes 16 to 19. That is a balance decision, not a fix. It also does nothing for the level tables if the level index ever goes past 19. The second is wrap-around, the way the thirst and hunger tables already repeat their first ten entries. Under that rule level 20 would read level 0's rates. That is clearly wrong for a player who has gone past the top of the table. Clamping to the last entry matches the intent that the top level keeps its top values. The top level already keeps its values, because StaminaDescreaseLevel is flat at 0.27 from index 2 onward and IncresePlayerHealthBy is flat at 4 from index 3 onward.

The clamp is per table, not against one shared level count. The level tables happen to share a length of twenty today. Because they are reassignable, though, I would rather each lookup guard its own array than assume the XP table's length applies to the others. LevelValue therefore clamps with Mathf.Clamp(level, 0, table.Length - 1) on the table it is given. Mathf is already available through the existing UnityEngine import, and its int overload returns an int, so no cast is needed.

I also add a few level-index helpers around the XP table. LevelCount reports how many level indexes the XP table covers. ClampLevel pulls a level index into 0..LevelCount - 1. IsMaxLevel says whether an index is at or beyond the last XP entry. These give callers a named way to say "the highest level" instead of hard-coding 19. The XP comment already says leveling stops at the last index, so IsMaxLevel is the natural predicate for that rule. LevelCount is a property with an explicit getter rather than a const, because it has to follow the live array.

For edge cases, a negative index reads entry 0. That matches what a zero-based level would have read, and it is safer than throwing. An index past the end reads the last entry. An empty table reads as 0f or 0. A null table also reads as zero, because the arrays are public and a script could assign null. For the cost tables, zero means a free upgrade, which is a questionable outcome. But it is better than an exception in a UI text update like VolumeSetting's, and an empty cost table would itself be a configuration mistake. ClampLevel returns 0 when the XP table is empty. IsMaxLevel returns true for any non-negative index in that case, because LevelCount - 1 is -1. I think that is right: with no thresholds, there is no level left to reach.

Here are some example inputs. Today, GetXpRequired would have no counterpart. XpRequiredToCompleteLevel[0] is 250 and XpRequiredToCompleteLevel[19] is 200000, while index 25 throws. With the lookup, GetXpRequired(0) is 250, GetXpRequired(19) is 200000, and GetXpRequired(25) is 200000. For costs, Dexterity_Cost[16] throws today, and GetDexterityCost(16) returns 6, the last price. GetDexterityCost(-1) returns 1, the first price. For health, IncresePlayerHealthBy[20] throws. GetPlayerHealthIncrease(20) returns 4, so a health delay computed as that value over 70 stays finite.

Existing callers see no difference. The arrays keep their names, types, lengths and contents, so every direct index expression still compiles and returns the same value for in-range indexes. Nothing in this class changes a stored format, a product ID, a scene name or a resource path. This is purely additive. Moving PlayerHealthSystem, PlayerStatsSystem, Evolve and VolumeSetting over to the lookups is probably the natural follow-up. It belongs in those scripts, though, and this class does not force it.

Two comments have to change so they stay true. The file header says the table lengths bound the level index. That remains true for direct indexing, but I extend it to say the Get* lookups clamp instead. The cost-table comment says any index must stay within 0–15. That becomes a statement about direct indexing only, and it now notes that the lookups charge the last price, 6, past index 15. The stamina comment describes indexes 0 to 19, and the stamina lookup's own summary states what happens past 19.

I keep the thirst and hunger tables' repetition as it is. Their comment says index 10 has the same rates as index 0, and that remains true through the lookups, since index 10 is in range. GetThirstDecrease(10) returns 0.4 and GetHungerDecrease(10) returns 0.8, just as the arrays do. Past the end, thirst reads 1.2 and hunger reads 2, their last entries. Whether the repetition is intended is a separate question, and I do not touch it here.

For style, the rest of the class uses four-space indentation with triple-slash summaries, and the lookups follow that. The helpers are private, so they cannot become a second public way in. I keep the generic clamping out of the public surface and expose only table-specific names, so a caller cannot pass the wrong table for a level lookup.

A test should pin down several things for every lookup: index 0 returns the first entry, the last valid index returns the last entry, an index beyond the end returns the last entry, and a negative index returns the first entry. It should check specifically that GetAgilityCost, GetDexterityCost and GetVitalityCost return 6 for index 16. It should check that IsMaxLevel(18) is false and IsMaxLevel(19) is true, and that ClampLevel(30) is 19. It should also cover assigning an empty array to one table: that table's lookup reads zero while the others are unaffected, which proves that each lookup clamps against its own table.

@@ -4,7 +4,9 @@
  * shown to the player. The const members are fixed at compile time. The static fields are mutable
  * process-wide state that any script can read or overwrite, and they are not reset when a scene
  * loads. The per-level arrays are indexed by UserPrefs.CurrentLevel, as GameManager and
- * LevelManager do, so their lengths bound the level index the game can use.
+ * LevelManager do, so their lengths bound the level index the game can use. The Get* lookups
+ * next to each table clamp the index into that table's range instead, so a level or stat past
+ * the end of a table reads its last entry rather than throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +142,44 @@
     /// there.
     /// </summary>
     public static float[] XpRequiredToCompleteLevel =  new float[] {250f,500f,1000f,1500f,3000f,4000f,6000f,8000f,10000f,15000f,20000f,30000f,40000f,50000f,60000f,70000f,80000f,90000f,100000f,200000f};
+
+    /// <summary>
+    /// Number of level indexes the XP table covers. The highest usable index is LevelCount - 1.
+    /// Follows the live array, so it changes if a script assigns a different table.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return XpRequiredToCompleteLevel == null ? 0 : XpRequiredToCompleteLevel.Length; }
+    }
+
+    /// <summary>
+    /// Pulls a level index into 0..LevelCount - 1. Negative values give 0 and values past the end
+    /// give the last index. Returns 0 when the XP table is empty.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        if (LevelCount == 0)
+            return 0;
+        return Mathf.Clamp(level, 0, LevelCount - 1);
+    }
+
+    /// <summary>
+    /// True when the index is the last one the XP table covers, or beyond it.
+    /// Example: with 20 entries, 18 gives false and 19 gives true.
+    /// </summary>
+    public static bool IsMaxLevel(int level)
+    {
+        return level >= LevelCount - 1;
+    }
+
+    /// <summary>
+    /// XP target for a level index, clamped into the table. Example: 0 gives 250, and 19 or any
+    /// higher index gives 200000.
+    /// </summary>
+    public static float GetXpRequired(int level)
+    {
+        return LevelValue(XpRequiredToCompleteLevel, level);
+    }
     public static int SmallQuestCompletePrize = 200;
     public static int BigQuestCompletePrize = 500;
 
@@ -149,6 +189,14 @@
     /// </summary>
     public static float[] IncresePlayerHealthBy = new float[]{10f,8f,6f,4f,4f,4f,4f,4f,4f,4f
         ,4f,4f,4f,4f,4f,4f,4f,4f,4f,4f};
+
+    /// <summary>
+    /// Health increase for a level index, clamped into the table. Past the last index reads 4.
+    /// </summary>
+    public static float GetPlayerHealthIncrease(int level)
+    {
+        return LevelValue(IncresePlayerHealthBy, level);
+    }
 
     public static float PlayerMakeDamage = 2f;
     public static float PlayerRunSpeed = 8f;
@@ -160,8 +208,9 @@
     public static int IncreaseIn_DexterityBy = 1;
     public static int IncreaseIn_VitalityBy = 1;
     /// <summary>
-    /// Each cost table holds 16 entries, fewer than the 20 level thresholds, so any index into them
-    /// must stay within 0–15.
+    /// Each cost table holds 16 entries, fewer than the 20 level thresholds, so a direct index into
+    /// them must stay within 0–15. GetAgilityCost, GetDexterityCost and GetVitalityCost take the
+    /// same index, charge the first price for a negative index and the last price, 6, past 15.
     /// </summary>
     public static int[] Agility_Cost ={
                                       1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6};
@@ -170,11 +219,55 @@
     public static int[] Vitality_Cost = {
                                         1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6};
 
+    public static int GetAgilityCost(int index)
+    {
+        return CostValue(Agility_Cost, index);
+    }
+
+    public static int GetDexterityCost(int index)
+    {
+        return CostValue(Dexterity_Cost, index);
+    }
+
+    public static int GetVitalityCost(int index)
+    {
+        return CostValue(Vitality_Cost, index);
+    }
+
+    /// <summary>
+    /// Reads a per-level table at a level index clamped into that table's own range, so tables of
+    /// different lengths are each read safely. An empty table reads as 0.
+    /// </summary>
+    private static float LevelValue(float[] table, int level)
+    {
+        if (table == null || table.Length == 0)
+            return 0f;
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// Reads a cost table at an index clamped into its range. An empty table reads as 0.
+    /// </summary>
+    private static int CostValue(int[] table, int index)
+    {
+        if (table == null || table.Length == 0)
+            return 0;
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+    }
+
     /// <summary>
     /// GameManager.SetCurrentPlayerSetUp assigns this to Controller.delay, indexed by CurrentLevel.
     /// Example: index 0 gives 0.09, and every index from 2 to 19 gives 0.27.
     /// </summary>
     public static float[] StaminaDescreaseLevel = { 0.09f, 0.18f, 0.27f , 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f };
+
+    /// <summary>
+    /// Stamina delay for a level index, clamped into the table. Past index 19 reads 0.27.
+    /// </summary>
+    public static float GetStaminaDecrease(int level)
+    {
+        return LevelValue(StaminaDescreaseLevel, level);
+    }
 
     /// <summary>
     /// The second ten entries repeat the first ten here and in the hunger table below. Level index
@@ -186,6 +279,24 @@
     public static float[] HungerDescreaseLevel = { 
 		0.8f, 1.2f, 1.6f ,2f,2f,2f,2f,2f,2f,2f
 		,0.8f, 1.2f, 1.6f ,2f,2f,2f,2f,2f,2f,2f};
+
+    /// <summary>
+    /// Thirst rate for a level index, clamped into the table. Index 10 still reads 0.4, and past
+    /// the last index reads 1.2.
+    /// </summary>
+    public static float GetThirstDecrease(int level)
+    {
+        return LevelValue(ThirstDescreaseLevel, level);
+    }
+
+    /// <summary>
+    /// Hunger rate for a level index, clamped into the table. Index 10 still reads 0.8, and past
+    /// the last index reads 2.
+    /// </summary>
+    public static float GetHungerDecrease(int level)
+    {
+        return LevelValue(HungerDescreaseLevel, level);
+    }
 
 	public static int XpKillAnimal = 50;
 	public static int XpMarkArea = 100;
